Granting or denying a list of operations is all or nothing today. If one id in the list matches no operation, the whole call throws, nothing is changed for the user, and the message names only the first bad id. Callers whose list may mention operations missing from a given installation need a way to grant or deny the ones that do exist and learn which ids were skipped. An id holding a value that cannot be looked up at all should count as skipped too. The existing grant, deny and check calls must keep behaving as they do now, including the exception.

The grant path hands the caller's ids to the resolver and then passes the resulting operations to FOPermissions.GrantAccess with a trailing true. The deny path does exactly the same with false. Both depend entirely on the resolver returning normally, because nothing reaches FOPermissions until the full list has been turned into COperation objects.

The resolver is where the all-or-nothing behaviour comes from. It splits the ids by the type of their value, walks the ints, then the Guids, then the shortcuts, and throws on the first one missing from the matching dictionary. The operations found so far sit in a local list that is lost with the exception. The caller gets a message holding one id and no hint about whether the others are good.

Take the ids 7, "EDIT" and 99, where 7 and "EDIT" exist and 99 does not. Under the present lines the int group is 7 and 99. The first resolves, the second throws "Operacja o identyfikatorze 99 nie została odnaleziona", and "EDIT" is never looked at. The user ends up with neither of the two valid operations. What I want from a tolerant call is a grant covering 7 and "EDIT" and a returned list holding the caller's OperationId for 99.

A caller could work around this by granting one id at a time and catching the exception. That is poor: the exception is a plain Exception, so a missing operation can't be told from any other failure except by its text, and one grant becomes many separate calls. A separate query for unknown ids is another option, but the caller would then filter the list and call again, with a second resolution in between. Reporting the skipped ids from the call that does the work keeps both answers tied to one lookup.

Silently making the existing calls tolerant is out of the question. Someone who mistypes a shortcut in a grant relies on the exception to find out. So the tolerance has to be asked for, and I do that with overloads of GrantAccess and DenyAccess taking an out list. An out parameter can't be overlooked at the call site, which suits a result that says part of the request was not carried out. A boolean flag would permit skipping without anyone receiving the skipped ids.

The list should hold the caller's own OperationId objects, not bare values. The caller can then compare by reference or print whichever form it used, and I need not build new ids from a Guid or a string. That affects Fraction, which currently unwraps each id and returns a list of T, losing the object. I change it to return the matching OperationId entries and unwrap the value at lookup time. Its filter stays the same, so null entries and null values are still left out, and a null sequence still gives an empty list.

With that in place the three nearly identical loops become one generic Lookup, called with the int, Guid and shortcut dictionaries in that order. A found id adds its operation, a missing one goes into the collecting list if there is one, and otherwise the same exception is thrown with the same text. Putting the choice in one place matters here, because three copies of a collect-or-throw branch would be easy to let drift apart. TryGetValue replaces the ContainsKey and indexer pair with no difference in outcome.

There is a quieter loss besides the exception: a value that is not an int, a Guid or a string fits none of the groups and is dropped without a word. For the strict calls I leave that alone, since changing it would make calls that succeed today start failing. For a call whose purpose is to report what was skipped, the omission would be misleading, so those ids are added to the list after the three lookups. An OperationId whose value is null falls in there too, while a null entry is still ignored because there is no id to hand back.

The order of resolved operations does not change: ints first, then Guids, then shortcuts, with repeats kept. The skipped ids follow the same grouping, with the unsupported values last, and a repeated unknown id appears as many times as it was passed. I don't deduplicate, because the caller's two objects are distinct entries and either may matter to it.

If every id is unknown, the resolved list is empty. For 99 and "OLD", both missing, the present code throws naming 99 only. The tolerant call reports both, and the shared ending returns before opening the session scope for the grant, because the count is zero. That is the same early return both paths already have.

One case deserves a plain statement in the documentation. The comment in the grant path says nothing resolves when there is no login user, and the method then returns silently. Nothing has been looked up at that point, so the tolerant overload gives back an empty list as well. Listing every id as unknown would be false, and throwing would make the overload stricter than the original in the very situation it tolerates. I say so in the parameter text so that an empty list isn't read as proof that a grant took place.

Two more overloads would mean four copies of the check-count, open-scope and verify sequence, so I move it into a private SetAccess with a bool for grant or deny. FOPermissions already takes that bool, so the helper only passes it through. The null checks stay in each public method, because the grant and deny texts for a missing id list differ by one letter and I don't want to alter either message. The new overloads repeat the text of their own counterpart.

Compatibility looks safe. The existing signatures are untouched and the constructor is not involved, so the registration of the class under IPermissionsRepository keeps working. The overloads live on the class only; the archive module constructs the class directly, so it could use them at once, whereas code that holds the interface would need the interface extended first. That is a separate decision. The access checks call the strict resolver method, so they go on throwing for an unknown id.

Tests should pin the mixed case for both grant and deny: known operations reach FOPermissions in one call with the right bool, and the skipped list holds the same object that was passed in. They should also cover an all-unknown list, an id with an unsupported value, and no login user. For the strict methods, a mixed list must still throw with the first missing int named, and grant nothing. FOPermissions and the login service are static, so these probably have to be integration tests against a prepared set of operations.

@@ -3,7 +3,8 @@
  * runs bulk copy, delete, insert and lookup work through DALFExec commands. Before a check, grant
  * or deny, the caller's operation ids (int, Guid or string shortcut) are turned into COperation
  * objects by a nested resolver. The resolver caches every operation and reloads when the current
- * login user changes or the cache is over a minute old. Calls that reach FOPermissions or FRoles
+ * login user changes or the cache is over a minute old. An unknown id throws, unless a grant or
+ * deny asks for such ids to be collected instead. Calls that reach FOPermissions or FRoles
  * run inside a SessionScope for the configured session. Multi-step writes run inside a TransScope
  * and stop at the first failed command. The public PermissionsChanged event relays changes from
  * the static FPermissions event, and is hooked to it only while it has subscribers.
@@ -251,18 +252,37 @@
             if (user == null) { throw new Exception("Użytkownik nie został określony"); }
             if (operationIds == null) { throw new Exception("Lista identyfikatorów operacji nie została określona"); }
 
-            // When nothing resolves (no login user or no usable ids), the method returns silently
-            // without granting anything. Unknown ids throw from the resolver.
-            var opers = this.resolver.ResolveOperationsFromIds(operationIds);
+            // An unknown id throws from the resolver, and then nothing at all is granted.
+            this.SetAccess(user, this.resolver.ResolveOperationsFromIds(operationIds), true);
+        }
+        /// <summary>
+        /// Udziela uprawnień użytkownikowi, pomijając operacje, które nie zostały odnalezione.
+        /// </summary>
+        /// <param name="user">Użytkownik, któremu udzielane są uprawnienia</param>
+        /// <param name="operationIds">Identyfikatory operacji</param>
+        /// <param name="unknownIds">Pominięte identyfikatory. Lista jest pusta także wtedy, gdy nikt nie jest zalogowany i nic nie zostało zmienione</param>
+        public void GrantAccess(User user, IEnumerable<OperationId> operationIds, out IList<OperationId> unknownIds)
+        {
+            if (user == null) { throw new Exception("Użytkownik nie został określony"); }
+            if (operationIds == null) { throw new Exception("Lista identyfikatorów operacji nie została określona"); }
+
+            this.SetAccess(user, this.resolver.ResolveOperationsFromIds(operationIds, out unknownIds), true);
+        }
+        /// <summary>
+        /// Shared end of every grant and deny. When nothing resolved (no login user or no usable
+        /// ids), it returns silently without changing anything.
+        /// </summary>
+        private void SetAccess(User user, List<COperation> opers, bool grant)
+        {
             if (opers.Count == 0)
             {
                 return;
             }
             using (new SessionScope(cmnLibsRunParams.SessionId))
             {
-                // The trailing true tells FOPermissions.GrantAccess to grant. DenyAccess calls the
-                // same method with false.
-                EVRIVIKUtility.Verify(FOPermissions.GrantAccess(new Lorvomex.Common.Defs.CIdentifier(user.Id, Guid.Empty), opers, true));
+                // Granting and denying share one FOPermissions entry point: true as the last
+                // argument grants, false denies.
+                EVRIVIKUtility.Verify(FOPermissions.GrantAccess(new Lorvomex.Common.Defs.CIdentifier(user.Id, Guid.Empty), opers, grant));
             }
         }
         /// <summary>
@@ -281,17 +301,20 @@
             if (user == null) { throw new Exception("Użytkownik nie został określony"); }
             if (operationIds == null) { throw new Exception("Lista identyfikatorów operacji nie została okreslona"); }
 
-            var opers = this.resolver.ResolveOperationsFromIds(operationIds);
-            if (opers.Count == 0)
-            {
-                return;
-            }
-            using (new SessionScope(cmnLibsRunParams.SessionId))
-            {
-                // Same call as GrantAccess with false as the last argument, so granting and
-                // denying share one FOPermissions entry point.
-                EVRIVIKUtility.Verify(FOPermissions.GrantAccess(new Lorvomex.Common.Defs.CIdentifier(user.Id, Guid.Empty), opers, false));
-            }
+            this.SetAccess(user, this.resolver.ResolveOperationsFromIds(operationIds), false);
+        }
+        /// <summary>
+        /// Odbiera uprawnienia użytkownikowi, pomijając operacje, które nie zostały odnalezione.
+        /// </summary>
+        /// <param name="user">Użytkownik, któremu odbierane są uprawnienia</param>
+        /// <param name="operationIds">Identyfikatory operacji</param>
+        /// <param name="unknownIds">Pominięte identyfikatory. Lista jest pusta także wtedy, gdy nikt nie jest zalogowany i nic nie zostało zmienione</param>
+        public void DenyAccess(User user, IEnumerable<OperationId> operationIds, out IList<OperationId> unknownIds)
+        {
+            if (user == null) { throw new Exception("Użytkownik nie został określony"); }
+            if (operationIds == null) { throw new Exception("Lista identyfikatorów operacji nie została okreslona"); }
+
+            this.SetAccess(user, this.resolver.ResolveOperationsFromIds(operationIds, out unknownIds), false);
         }
         /// <summary>
         /// Zwraca true, jeżeli użytkownik ma rolę administratora systemu
@@ -771,7 +794,24 @@
                     this.shortcutOpers.Clear();
                 }
             }
+            /// <summary>
+            /// Strict form: the first id that matches no operation makes the call throw.
+            /// </summary>
             public List<COperation> ResolveOperationsFromIds(IEnumerable<OperationId> operationIds)
+            {
+                return this.Resolve(operationIds, null);
+            }
+            /// <summary>
+            /// Tolerant form: ids that match no operation are handed back in unknownIds as the
+            /// caller's own objects, and the rest are resolved.
+            /// </summary>
+            public List<COperation> ResolveOperationsFromIds(IEnumerable<OperationId> operationIds, out IList<OperationId> unknownIds)
+            {
+                var unknown = new List<OperationId>();
+                unknownIds = unknown;
+                return this.Resolve(operationIds, unknown);
+            }
+            private List<COperation> Resolve(IEnumerable<OperationId> operationIds, List<OperationId> unknownIds)
             {
                 using (new SessionScope(cmnLibsRunParams.SessionId))
                 {
@@ -795,35 +835,17 @@
                             this.cmnUserId = cmnUserIdNow;
                             this.populate();
                         }
-                        // Ids are split by the runtime type of their value, and values of any
-                        // other type are silently dropped. The result lists int matches first,
-                        // then Guid, then shortcut, not in input order, and repeated ids are kept.
-                        var intIds = this.Fraction<int>(operationIds);
-                        var guidIds = this.Fraction<Guid>(operationIds);
-                        var shortcuts = this.Fraction<string>(operationIds);
-                        foreach (var id in intIds)
+                        // Ids are split by the runtime type of their value. The result lists int
+                        // matches first, then Guid, then shortcut, not in input order, and
+                        // repeated ids are kept.
+                        this.Lookup(operationIds, this.intOpers, result, unknownIds);
+                        this.Lookup(operationIds, this.guidOpers, result, unknownIds);
+                        this.Lookup(operationIds, this.shortcutOpers, result, unknownIds);
+                        // Values of any other type can match nothing. They are silently dropped
+                        // unless the caller collects unknown ids.
+                        if (unknownIds != null)
                         {
-                            // An unknown id throws and aborts the whole call, even when other ids
-                            // resolved. Shortcut lookups use the dictionary's default
-                            // case-sensitive string comparison.
-                            if (this.intOpers.ContainsKey(id))
-                                result.Add(this.intOpers[id]);
-                            else
-                                throw new Exception($"Operacja o identyfikatorze {id} nie została odnaleziona");
-                        }
-                        foreach (var id in guidIds)
-                        {
-                            if (this.guidOpers.ContainsKey(id))
-                                result.Add(this.guidOpers[id]);
-                            else
-                                throw new Exception($"Operacja o identyfikatorze {id} nie została odnaleziona");
-                        }
-                        foreach (var id in shortcuts)
-                        {
-                            if (this.shortcutOpers.ContainsKey(id))
-                                result.Add(this.shortcutOpers[id]);
-                            else
-                                throw new Exception($"Operacja o identyfikatorze {id} nie została odnaleziona");
+                            unknownIds.AddRange(operationIds.Where(oid => oid != null && !(oid.Id is int || oid.Id is Guid || oid.Id is string)));
                         }
                         return result;
                     }
@@ -832,15 +854,34 @@
             /// <summary>
             /// A null list gives an empty list, and null entries or null values are skipped. The is
             /// T test matches only exact boxed types, so a long never counts as an int. Example:
-            /// [5, "A", a Guid, null] with T = int gives [5].
+            /// [5, "A", a Guid, null] with T = int gives only the OperationId that holds 5.
             /// </summary>
-            private List<T> Fraction<T>(IEnumerable<OperationId> operationIds)
+            private List<OperationId> Fraction<T>(IEnumerable<OperationId> operationIds)
             {
                 if (operationIds == null)
                 {
-                    return new List<T>();
-                }
-                return operationIds.Where(oid => oid != null && oid.Id != null && oid.Id is T).Select(oid => (T)oid.Id).ToList();
+                    return new List<OperationId>();
+                }
+                return operationIds.Where(oid => oid != null && oid.Id != null && oid.Id is T).ToList();
+            }
+            /// <summary>
+            /// Looks up the ids whose value is a T. An unknown id is added to unknownIds, or, when
+            /// that is null, throws and aborts the whole call even if other ids resolved. Shortcut
+            /// lookups use the dictionary's default case-sensitive string comparison.
+            /// </summary>
+            private void Lookup<T>(IEnumerable<OperationId> operationIds, Dictionary<T, COperation> opers, List<COperation> result, List<OperationId> unknownIds)
+            {
+                foreach (var oid in this.Fraction<T>(operationIds))
+                {
+                    var id = (T)oid.Id;
+                    COperation oper;
+                    if (opers.TryGetValue(id, out oper))
+                        result.Add(oper);
+                    else if (unknownIds != null)
+                        unknownIds.Add(oid);
+                    else
+                        throw new Exception($"Operacja o identyfikatorze {id} nie została odnaleziona");
+                }
             }
             private void populate()
             {
